The collection tests pass in cases where the collections could still be wrong. The dictionary round trips use keys that are already sorted, give XmlSerializer a single entry, never try an empty dictionary, and have nothing after the dictionary in the contract to show that reading carried on properly. The test for AddRange promises a reset but only counts events, and nothing checks that removing one item leaves the others connected. Please tighten the existing cases and cover these gaps, so that a regression in serialization or change events fails here and not in saved data or the UI.

The tests cover the right classes, but several of their inputs are so friendly that a faulty collection could get through. I want each claim in a test name or comment to be something the assertions can actually refute. No production class needs to change for that, so the work stays in the inputs, the assertions and two new cases.

The dictionary test is the clearest example. It adds key 3 and then key 7, and its comment says the keys come back in the order they were added. A dictionary that sorted its keys on writing or reading would also return 3, 7, so the comment is not really tested. If I add 7 first and 3 second, insertion order gives 7, 3 and sorted order gives 3, 7, and the assertion tells them apart. I also check both field names, because at present only "Colour" under key 7 is compared and "Depth" under key 3 could be lost unnoticed.

The second weakness is in Holder, whose contract ends with the dictionary. A dictionary that writes and reads its own XML has to leave the reader just past its own content, and the usual mistake is to stop one node early or late. With no member after Fields, such a slip has nothing of ours to damage. DataContractSerializer orders members alphabetically within a type when no Order is given, so a string member called Title is written after Fields and read after it too. Asserting that "Axes" survives shows that reading continues correctly past the dictionary. I rely on the alphabetical default and do not set Order, and the comment on the member says why it is there, so nobody renames it to something that sorts earlier.

An empty dictionary deserves a case of its own. With no entries, the element for Fields probably has no content, and a read loop that expects a first entry or a separate end tag can fail there while working for two entries. The new case writes a Holder with only Title set, then expects Fields to be empty and Title to be "Axes". I keep it apart from the populated case so that a failure points straight at the empty form. I expect SerializableDictionary to handle it already, but that still has to be confirmed by running the test. If it fails, the fault lies in the dictionary, and the assertion should not be weakened.

Both contract cases need the same write, rewind and read sequence. I move it into a small private RoundTrip method that takes a Holder and returns the one read back, with the same serializer type, stream and cast as today. A generic helper covering both serializers is tempting, but XmlSerializer goes through a StringWriter and a StringReader and has a single use here, so leaving it inline is simpler.

On the XmlSerializer side, the input is one entry, key 1 with the list 4, 5, and only read[1] is checked. One entry cannot show whether the reader moves correctly from one entry to the next, nor whether an extra or missing entry appears. I use three entries: 9 with the list 8, 4 with an empty list, and 1 with 4, 5. The empty list sits in the middle on purpose, because an empty value is where a reader is most likely to swallow the start of the next entry.

For that input, the keys must come back as 9, 4, 1, which again differs from sorted order, and all three values are compared. The existing assertion on read[1] stays exactly as it is. If the middle entry upset the reading, either the key list would be short or the list under 1 would be wrong, whereas the present single entry could not reveal either. The same key assertion also catches duplicates and strays.

The item-change test asserts that senders holds the collection exactly once, so the removed item is no longer heard. That says nothing about an item that stays. A collection that dropped all its handlers on any removal would satisfy it, and so would one that got confused about which item to release. I leave that test untouched and add one beside it with two items, where the first is removed and then both are renamed.

In that new case the expected count is 1. If removal disconnected everything, the count would be 0, and if it released the wrong item, the count would still be 1, because the removed item would be heard in place of the kept one. Renaming both at once therefore hides that second fault. I check the count after each rename instead: 0 after the removed item changes, then 1 after the kept one does. The handler ignores its arguments, so the case depends on nothing about the event beyond its being raised.

AddRangeRaisesOneReset has a name that promises more than it tests. It counts CollectionChanged events and expects 1, so a single Add event carrying 2 and 3 would pass, although the name says reset. That difference matters to listeners: some list views, WPF's among them, reject an Add that carries several items, while a Reset makes them reload. I record the action of each event and compare the list with one Reset. A single Add now fails, and so do two Resets, so the old check on the count is still contained in the new one.

For that I need NotifyCollectionChangedAction from System.Collections.Specialized, which is the only new import. The check on the contents 1, 2, 3 stays. The existing test names stay as well, since the dictionary test still goes through both serializers and the range test now lives up to its name. The things to confirm by running are the empty dictionary and the reset action, because both pin behaviour that has so far been assumed.

@@ -5,6 +5,7 @@
  * raises PropertyChanged on demand.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -39,6 +40,11 @@
             /// Initialized so that entries can be added straight away.
             /// </summary>
             [DataMember] public SerializableDictionary<int, Field> Fields { get; set; } = new();
+            /// <summary>
+            /// Members are written in alphabetical order, so Title follows Fields and is only
+            /// restored if reading carries on properly after the dictionary.
+            /// </summary>
+            [DataMember] public string Title { get; set; }
         }
 
         public class Item : INotifyPropertyChanged
@@ -51,28 +57,55 @@
             public void Rename() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
         }
 
-        [Fact]
-        public void DictionaryRoundTripsThroughBothSerializers()
+        /// <summary>
+        /// Writes the holder with DataContractSerializer and returns the one read back.
+        /// </summary>
+        private static Holder RoundTrip(Holder holder)
         {
-            var holder = new Holder();
-            holder.Fields[3] = new Field("Depth");
-            holder.Fields[7] = new Field("Colour");
             var dcs = new DataContractSerializer(typeof(Holder));
             using var stream = new MemoryStream();
             dcs.WriteObject(stream, holder);
             stream.Position = 0;
-            var back = (Holder)dcs.ReadObject(stream);
-            // The keys come back in the order they were added.
-            Assert.Equal(new[] { 3, 7 }, back.Fields.Keys);
+            return (Holder)dcs.ReadObject(stream);
+        }
+
+        [Fact]
+        public void DictionaryRoundTripsThroughBothSerializers()
+        {
+            var holder = new Holder { Title = "Axes" };
+            holder.Fields[7] = new Field("Colour");
+            holder.Fields[3] = new Field("Depth");
+            var back = RoundTrip(holder);
+            // The keys come back in the order they were added, which is not their sorted order.
+            Assert.Equal(new[] { 7, 3 }, back.Fields.Keys);
             Assert.Equal("Colour", back.Fields[7].Name);
+            Assert.Equal("Depth", back.Fields[3].Name);
+            Assert.Equal("Axes", back.Title);
 
             // XmlSerializer is tried on its own, with list values instead of a contract type.
             var xml = new XmlSerializer(typeof(SerializableDictionary<int, List<int>>));
-            var lists = new SerializableDictionary<int, List<int>> { [1] = new List<int> { 4, 5 } };
+            // The empty list sits in the middle, so the entry after it shows if reading went astray.
+            var lists = new SerializableDictionary<int, List<int>>
+            {
+                [9] = new List<int> { 8 },
+                [4] = new List<int>(),
+                [1] = new List<int> { 4, 5 }
+            };
             var writer = new StringWriter();
             xml.Serialize(writer, lists);
             var read = (SerializableDictionary<int, List<int>>)xml.Deserialize(new StringReader(writer.ToString()));
+            Assert.Equal(new[] { 9, 4, 1 }, read.Keys);
+            Assert.Equal(new[] { 8 }, read[9]);
+            Assert.Empty(read[4]);
             Assert.Equal(new[] { 4, 5 }, read[1]);
+        }
+
+        [Fact]
+        public void EmptyDictionaryLeavesTheNextMemberReadable()
+        {
+            var back = RoundTrip(new Holder { Title = "Axes" });
+            Assert.Empty(back.Fields);
+            Assert.Equal("Axes", back.Title);
         }
 
         [Fact]
@@ -92,15 +125,33 @@
         }
 
         [Fact]
+        public void RemovingOneItemLeavesTheOthersConnected()
+        {
+            var removed = new Item();
+            var kept = new Item();
+            var items = new TrulyObservableCollection<Item>();
+            items.Add(removed);
+            items.Add(kept);
+            int changes = 0;
+            items.ChildPropertyChanged += (s, e) => changes++;
+            items.Remove(removed);
+            // Counted after each rename, so that releasing the wrong item shows as well.
+            removed.Rename();
+            Assert.Equal(0, changes);
+            kept.Rename();
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void AddRangeRaisesOneReset()
         {
             var rows = new ObservableRangeCollection<int> { 1 };
-            int events = 0;
-            rows.CollectionChanged += (s, e) => events++;
+            var actions = new List<NotifyCollectionChangedAction>();
+            rows.CollectionChanged += (s, e) => actions.Add(e.Action);
             rows.AddRange(new[] { 2, 3 });
             Assert.Equal(new[] { 1, 2, 3 }, rows);
-            // Adding two items raises a single CollectionChanged event, not one per item.
-            Assert.Equal(1, events);
+            // Adding two items raises a single Reset, not one event per item and not a ranged Add.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions);
         }
     }
 }
